Each read that reaches a memory watch control overwrites the memory text. A user who is comparing values or selecting part of the text to copy loses both the values and the selection as soon as a read brings something different. Let the user hold the display of a single watch from a context menu on its title line, while reads go on. The title must say that the text is held, and letting go must show the newest read at once. A hold must not carry over when the control is given another watch. Without a hold, everything looks as it does today.

ParseData turns the bytes of a read into text and assigns that text straight to the _data box. Nothing stands between a read and the screen. When the new text differs from the old, the box takes the new content and drops the caret position and any selection. On memory that changes often, the user therefore has only the interval between two reads to look at a value or mark it for copying. How long that is depends on whoever calls ParseData, probably a periodic read of the target.

A small example shows the need. Say the parser gives "01 02" for the first read and "01 03" for the second, and the user has selected "02" in between. Under the present lines the box goes to "01 03" and the selection is gone, with no way to get the earlier text back. With a hold set after the first read, the box stays at "01 02" with its selection. The second text is kept aside, and unticking the hold puts "01 03" into the box. If the hold is set before any read has arrived, the box stays empty until release, which is consistent.

The hold belongs in this control and not in the code that reads the memory. Stopping the reads would also keep other users of the data from getting it, and what the user wants is only a still picture of one watch. The control already receives every text and owns the box, so it can separate "latest" from "shown" without any caller knowing. That also keeps the hold individual to each watch, so one can stand still while its neighbours move on.

I keep the finished text of the last read instead of its bytes. Today the text is made with the parser and DataMode in force when the data arrives. Parsing on release would apply whatever mode is set by then, perhaps to bytes read under another setting. Parsing while held costs the same as it does now, and release becomes a plain assignment. ParseData's early return for null data stays ahead of all this, so such a call leaves the remembered text alone, just as it leaves the box alone today.

For the switch I use a checkable menu item on the title label. Putting the menu on _data would replace the text box's own context menu, and its Copy command is one of the reasons to hold the text in the first place. The item's Checked state is the only record of the hold, so the tick and the behaviour cannot disagree. The title keeps its click and double-click handlers. A right click there may also count as a selection, which seems harmless because the user is working with that watch anyway.

A still display that looks live would be misleading, so the title has to show the hold. ChangeInterface rebuilds the whole title, and MemMapInfo calls it on the control, so a marker written from anywhere else would vanish at the next call. I therefore add it to the format itself. A watch named Counter at 0x400 with a count of 16 gives "Counter  [0x000400, 16]  " followed by its state, and while held the same line ends in "  (held)". Without a hold the extra argument is an empty string, so the title is the same as now, character for character.

Assigning MemInfo needs care. If a held control is handed a different watch, it would go on showing the old watch's text under the new watch's name for as long as the hold lasts. So the setter releases the hold when the reference differs, and it does so before storing the new value. ChangeInterface returns early when there is no watch, so releasing after a null assignment would leave "(held)" in a title that is no longer held. Assigning the same object again keeps the hold. MemDivision sets MemInfo in an object initializer, and there the release does nothing, because the item starts unticked.

Threading follows what is already there. The present code sends its writes through ControlUtils.InvokeControlAction, so reads probably arrive on another thread. I check the hold and store the latest text inside that action, which means a click on the menu and an arriving read cannot interleave halfway. The menu strip is not a child of the control and would not be disposed along with it, so the control needs a Dispose override that takes care of it.

A test should pin down several things. Two reads during a hold leave the first text in the box, and release shows the second one, not the one before it. ChangeInterface during a hold keeps the marker, and release removes it. A different watch, and also null, ends the hold and clears the marker, while reassigning the same watch does not. Without a hold, each read appears immediately and the title has nothing after the state.

@@ -29,7 +29,11 @@
             Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, WordWrap = false,
             Font = new Font(FontFamily.GenericMonospace, 9f), BackColor = SystemColors.Window
         };
+        private readonly ContextMenuStrip _titleMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _holdItem = new ToolStripMenuItem("Hold data") { CheckOnClick = true };
         private MemMapInfo _memInfo;
+        /// <summary>Text of the last read; it can differ from the text shown only while the display is held.</summary>
+        private string _latestText = string.Empty;
 
         public event EventHandler<SelectControlEventArgs> SelectControlHandler;
         public event EventHandler DoubleClickControlHandler;
@@ -39,6 +43,10 @@
             Height = 120;
             Controls.Add(_data);
             Controls.Add(_title);
+            // The menu sits on the title only, so that the text box keeps its own menu with Copy.
+            _titleMenu.Items.Add(_holdItem);
+            _title.ContextMenuStrip = _titleMenu;
+            _holdItem.CheckedChanged += (s, e) => OnHoldChanged();
             foreach (Control control in new Control[] { this, _title, _data })
             {
                 control.Click += (s, e) => OnSelect();
@@ -51,27 +59,59 @@
             get { return _memInfo; }
             set
             {
+                // A hold belongs to the watch it was set for; release it while that watch is still the current one.
+                if (!ReferenceEquals(_memInfo, value))
+                    ControlUtils.InvokeControlAction(this, uc => uc._holdItem.Checked = false);
                 _memInfo = value;
                 ChangeInterface();
             }
         }
 
-        /// <summary>Shows the watch's name, address, length and state again after one of them changed.</summary>
+        /// <summary>
+        /// Shows the watch's name, address, length and state again after one of them changed,
+        /// and whether the display is held.
+        /// </summary>
         public void ChangeInterface()
         {
             if (_memInfo == null)
                 return;
-            ControlUtils.InvokeControlAction(this, uc => uc._title.Text = string.Format("{0}  [0x{1:X6}, {2}]  {3}", _memInfo.Name, _memInfo.Adress, _memInfo.Count, _memInfo.State));
+            ControlUtils.InvokeControlAction(this, uc => uc._title.Text = string.Format("{0}  [0x{1:X6}, {2}]  {3}{4}", _memInfo.Name, _memInfo.Adress, _memInfo.Count, _memInfo.State,
+                uc._holdItem.Checked ? "  (held)" : string.Empty));
         }
 
-        /// <summary>Shows the data read for the watch, turned into text by its parser.</summary>
+        /// <summary>
+        /// Shows the data read for the watch, turned into text by its parser. While the display is held
+        /// the text is only remembered, and shown on release.
+        /// </summary>
         public void ParseData(List<byte> data)
         {
             if (_memInfo == null || data == null)
                 return;
             var parser = _memInfo.DataParser ?? MemMapDataConverter.GetParser(_memInfo.DataMode);
             var text = parser != null ? parser(data, _memInfo.Adress) : string.Empty;
-            ControlUtils.InvokeControlAction(this, uc => uc._data.Text = text);
+            ControlUtils.InvokeControlAction(this, uc => uc.ShowText(text));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is no child control, so it is not disposed with the others.
+            if (disposing)
+                _titleMenu.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void ShowText(string text)
+        {
+            _latestText = text;
+            if (!_holdItem.Checked)
+                _data.Text = text;
+        }
+
+        private void OnHoldChanged()
+        {
+            ChangeInterface();
+            if (!_holdItem.Checked)
+                _data.Text = _latestText;
         }
 
         private void OnSelect()
